SliderControl repeats work whenever a monitor result or a mouse move arrives, even when nothing has changed. Every matching result clears the offline tool tips and converts and reassigns the value it already shows. Every mouse move over the track shows the offline tool tip again, even at an unchanged position. On a panel with many monitored sliders this is wasted time on the UI.

Repeated results and repeated pointer positions should cost next to nothing. The thumb must still return to the monitored value after a user has moved it, and out-of-range values must still throw as they do today.

Two handlers in this control run far more often than anything else: Notify, which receives results from the parameter monitor, and SliderControl_MouseMove. A monitor probably delivers results at a steady pace whether or not the value has changed, so most calls to Notify are likely to carry the number already on the track. Both handlers treat each call as if it were the first, and that is the cause of the waste.

In Notify, the branch for normal operation enables the track and then calls RemoveAll on toolTipOffline for every matching result. RemoveAll is not a simple field reset; it walks the tool tip's registrations and its bookkeeping. The only thing that gives this tool tip an entry is the Show call in the mouse move handler, so a slider nobody has pointed at has nothing to remove. I want a flag that goes up when MouseMove shows the tip and comes down when Notify clears it, with RemoveAll running only while it is up.

The existing offlineToolTipShow flag looks tempting for that job, but it has a different meaning: it tells MouseLeave whether there is a tip to hide. Once the tip is hidden, the tool tip may still hold an entry for the track, and today the next result clears it. If I reused that flag, the entry could survive. A separate flag, lowered only by the clearing itself, keeps the present outcome: after any Show, the next matching result outside read-only mode still calls RemoveAll once.

SetSliderPositionState then converts the raw value, multiplies by factor, rounds and assigns trackBar.Value. Take factor 100 and a double of 12.34 delivered twice. Under the present lines both results go through the conversion, and both assign 1234. With the change the first does the same and remembers 12.34 as the value the thumb shows; the second compares equal and returns before the conversion. The TrackBar setter already ignores an equal position, so this saving is modest per call, but it applies to every repeated result.

The danger in such a shortcut is the user. If someone drags the thumb from 1234 to 1300 and the monitor then reports 12.34 again, the present code puts the thumb back at 1234. A plain comparison with the last raw value would leave it at 1300, which is wrong. The empty trackBar_ValueChanged handler is the natural place to solve this: whenever the track reports a new position, the remembered value is dropped. The next 12.34 then finds nothing remembered, converts to 1234 and moves the thumb back as before.

The same event fires when the control itself assigns a new position, so the order of statements matters. The raw value has to be remembered after the assignment, not before, or the handler would wipe it at once and the shortcut would not apply to the first repeat of a value that moved the thumb. That order also preserves failures. An out-of-range value makes the assignment throw, nothing is remembered for it, and the same value throws again next time. A conversion that fails behaves the same way.

I considered remembering the integer position and comparing it with trackBar.Value instead. That would still need the conversion on every result, and reading the property asks the native control for its position, which may well cost more than the assignment it is meant to avoid. Remembering the raw value and letting the change event invalidate it avoids both. Equals on a raw value also distinguishes types, so an int 12 followed by a double 12.0 simply converts once more and lands on the same position.

Binding a new parameter has to drop the remembered value too. The next parameter may use another factor or range, and the same raw number can then belong at another position: 12.34 sits at 1234 with factor 100 but at 12340 with factor 1000. A range change can also shift the thumb without raising the change event, so I do not want to rely on the handler for this. Clearing the value in Initialize, as soon as the parameter is stored, means the first result after binding always takes the full path.

The mouse move handler looks up the child under the pointer, reads the tip text and calls Show each time. Windows can send a mouse move without any real movement, for instance when a window appears near the pointer, and a tool tip is such a window. Two messages at (80, 20) therefore lead to two full Show calls today. I intend to remember the position of the last Show and return at the top when the next message carries the same one, which spares the child lookup as well.

That early return is only correct while the tip is still up and its entry still exists, so it requires both flags along with the matching position. If the pointer has left and come back, or a result has cleared the tip, the handler runs in full even at the old position. A move to (81, 20) also runs in full, so the tip still follows the pointer. One small difference remains: if something outside these handlers hides the tip, such as the window being deactivated, it returns on the next real movement, not on a repeated message at the same spot.

Read-only mode needs no special handling. That branch never clears the offline tip and only disables the track, and it still reaches SetSliderPositionState, where the shortcut works the same way. The Enabled assignments stay on every result; they are cheap when the state is unchanged, and skipping them would need yet another piece of state.

The public surface stays as it is. I know a test that creates a slider with ParameterId C11 and a monitor and expects Value to be 12.345 to three decimals; the first result still goes through the same conversion, so that should hold. New tests should pin down that a repeated result after the track has been moved restores the monitored position, that rebinding with another factor repositions an equal raw value, and that an out-of-range value throws on the second delivery as well as the first.

@@ -40,6 +40,25 @@
 		/// </summary>
 		private bool offlineToolTipShow;
 
+		/// <summary>
+		/// True from the moment MouseMove shows the offline tool tip until Notify clears it, so
+		/// Notify clears only when there is something to clear. Hiding the tip leaves it set.
+		/// </summary>
+		private bool offlineToolTipRegistered;
+
+		/// <summary>
+		/// Pointer position at which MouseMove last showed the offline tool tip; meaningful only
+		/// while both flags above are set.
+		/// </summary>
+		private System.Drawing.Point offlineToolTipLocation;
+
+		/// <summary>
+		/// Raw value of the last result that placed the thumb. While it is set, the thumb stands
+		/// at that value's position; it is null once the thumb has moved by other means or a new
+		/// parameter has been bound.
+		/// </summary>
+		private object shownValue;
+
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label labelMax;
 		private System.Windows.Forms.ToolTip toolTip;
@@ -145,6 +164,11 @@
 
 			this.Visible = true;
 			this.currentParameter = parameter;
+
+			// Another parameter can bring another factor and range, so the next result has to
+			// place the thumb afresh even if its raw value is the same.
+			this.shownValue = null;
+
 			this.SetToolTipText(this.currentParameter.FullName);
 
 			var appControl = SystemManager
@@ -191,8 +215,8 @@
 		#region IParameterMonitorClient Members
 		/// <summary>
 		/// Only results for the current parameter, compared by reference, are used. Unless
-		/// read-only mode is on, a match re-enables the track and clears the offline tool tips
-		/// before the thumb moves.
+		/// read-only mode is on, a match re-enables the track and clears an offline tool tip left
+		/// by MouseMove before the thumb moves. A repeated value leaves the thumb alone.
 		/// </summary>
 		public void Notify(IParameterResult parameterResult)
 		{
@@ -213,7 +237,14 @@
 				else
 				{
 					this.trackBar.Enabled = true;
-					this.toolTipOffline.RemoveAll();
+
+					// Results arrive far more often than the pointer, so skip the clearing
+					// unless MouseMove has shown the tip since the last time.
+					if (this.offlineToolTipRegistered)
+					{
+						this.toolTipOffline.RemoveAll();
+						this.offlineToolTipRegistered = false;
+					}
 				}
 
 				this.SetSliderPositionState(parameterResult);
@@ -261,6 +292,12 @@
 			var value = parameterValue.Value;
 
 			if (value == null)
+			{
+				return;
+			}
+
+			// Monitors repeat unchanged values; the thumb already stands at this one.
+			if (value.Equals(this.shownValue))
 			{
 				return;
 			}
@@ -269,6 +306,10 @@
 			// TrackBar.Value throws outside Minimum to Maximum.
 			int sliderVal = Convert.ToInt32(Convert.ToDouble(value) * this.factor);
 			this.trackBar.Value = sliderVal;
+
+			// Only after the assignment: it raises ValueChanged, which forgets the shown value,
+			// and a value that throws must not be remembered.
+			this.shownValue = value;
 		}
 
 		private void pbLed_MouseEnter(object sender, EventArgs e)
@@ -279,8 +320,13 @@
 
 		#region slider event methods
 
+		/// <summary>
+		/// Forgets the shown value whenever the thumb moves, so that after a drag the next result
+		/// puts the thumb back even if the monitored value has not changed.
+		/// </summary>
 		private void trackBar_ValueChanged(object sender, EventArgs e)
 		{
+			this.shownValue = null;
 		}
 
 		/// <summary>
@@ -324,10 +370,18 @@
 
 		/// <summary>
 		/// When the pointer is over the track, shows the offline tool tip's text at the pointer and
-		/// sets the flag for MouseLeave.
+		/// sets the flags for MouseLeave and Notify. A repeated message at the position of the
+		/// last Show is ignored while that tip is neither hidden nor cleared.
 		/// </summary>
 		private void SliderControl_MouseMove(object sender, MouseEventArgs e)
 		{
+			// Windows also sends mouse moves without movement, e.g. when a tool tip appears.
+			if (this.offlineToolTipShow && this.offlineToolTipRegistered
+				&& e.Location == this.offlineToolTipLocation)
+			{
+				return;
+			}
+
 			var control = GetChildAtPoint(e.Location);
 
 			if (control != null && ReferenceEquals(control, this.trackBar))
@@ -337,6 +391,8 @@
 				this.toolTipOffline.ShowAlways = true;
 				this.toolTipOffline.Show(text, control, e.Location.X, e.Location.Y);
 
+				this.offlineToolTipLocation = e.Location;
+				this.offlineToolTipRegistered = true;
 				this.offlineToolTipShow = true;
 			}
 		}
